The Quick Tools batteries view model serves two different views, the current one and the old one, yet the text of its navigation command is fixed. Whatever screen hosts it, the command always carries the same label resource key, and a view that wants other wording has to build and assign a whole command itself. Let a view choose the label resource key, whether it asks before or after the commands have been set up, and let it go back to the standard label by clearing its choice. Views that ask for nothing must keep today's label and command.

AddCommands first runs the base version, then creates a UICommand around whatever GetCommand returns for "To_Batteries" and writes the literal "String.QuickTool.Command.Batteries.Label" into its LabelKey. That literal is the only source of the label. Nothing on the view model takes part in the choice, so the key is settled when the command is built and every instance ends up with the same one.

That matters because two views are registered against this same view model, QuickToolsBatteriesView and QuickToolsBatteriesOldView. They share one type but need not share wording. Today the only way round is the public setter of ToBatteriesCommand, which makes the caller wrap the underlying command again just to alter one string. The export has IsSingleton set to false, so each view probably gets its own instance, and a choice held on the instance should not leak from one screen to the other.

I add a public string property, BatteriesLabelKey, backed by a field that starts out as the present literal. The literal becomes a private constant, because it now has two jobs: it is the initial value, and it is what a cleared choice falls back to. AddCommands reads the field in place of the literal, and that alone covers a key chosen before the commands exist.

A constructor parameter is the obvious alternative, but it fits badly. The constructor is an importing one, and its comment asks for its ten dependencies to stay in step with the base class. A label key is a presentation choice and not a service the container should supply. A property leaves construction exactly as it is.

Timing needs care in both directions. ToBatteriesCommand is null until AddCommands has run, and I cannot assume when the base class calls it; it may well do so from its own constructor. For that reason the default sits in a field initializer, which C# runs before the base constructor, and not in the constructor body. If it were assigned in the body, an early call to AddCommands would build the command with a null key. In the other direction, a view that gets hold of a finished view model may set the key after the command has been built, so the setter has to reach the existing command too.

For that late case I update LabelKey on the same wrapper and do not build a new UICommand. ToBatteriesCommand is a plain auto-property that announces nothing when it changes, so a binding that already holds the first command would probably never pick up a second one. Whether a label already on screen redraws when LabelKey changes depends on UICommand, and that still has to be checked in a running view.

The wrapper goes into a private field typed as UICommand, because ToBatteriesCommand is typed as IPhoenixCommand and can be replaced from outside. Casting the property back would risk relabelling a command that somebody else put there. With the separate field, setting the key touches only the wrapper this class made. If AddCommands ever runs twice, the second run builds a fresh wrapper with the key in force, and the field follows it.

Two inputs show the difference. With nothing set, the command gets "String.QuickTool.Command.Batteries.Label" under the present lines and the same key under the new ones. If a view sets "String.Custom.Label" after the commands are built, there is no property to receive it today; afterwards the same command object carries "String.Custom.Label". Setting null or an empty string then puts the standard key back, and reading the property returns that standard key and not null. A key made only of spaces is taken as given, since I treat only null and empty as a cleared choice.

Tests should pin down the untouched default, a key set before AddCommands, a key set after it with ToBatteriesCommand still being the same reference, and the return to the default through both null and an empty string. One more should replace ToBatteriesCommand with another command and confirm that setting the key leaves that command alone. The comment at the top of the source calls the navigation command the only added behaviour, which stops being true, so I reword it to mention the label key as well.

@@ -1,7 +1,8 @@
 /*
  * Specializes the batteries view model for the Quick Tools screen. The constructor passes every
- * dependency straight to BatteriesViewModel and keeps none of them itself. The only added behavior
- * is a navigation command, built when the base class asks for commands. ToBatteriesCommand stays
+ * dependency straight to BatteriesViewModel and keeps none of them itself. The added behavior is a
+ * navigation command, built when the base class asks for commands, and the resource key of its
+ * label, which a view can choose before or after that moment. ToBatteriesCommand stays
  * null until AddCommands has run, so a binding to it relies on that override having been called
  * first.
  */
@@ -25,9 +26,44 @@
     public class QuickToolsBatteriesViewModel : BatteriesViewModel
     {
         /// <summary>
+        /// Resource key of the label that the command carries unless a view asks for another one.
+        /// </summary>
+        private const string DefaultBatteriesLabelKey = "String.QuickTool.Command.Batteries.Label";
+
+        // Initialized here and not in the constructor body, so that the value is in place even if
+        // the base constructor already asks for the commands.
+        private string batteriesLabelKey = DefaultBatteriesLabelKey;
+
+        // The command built by AddCommands; null until that has run.
+        private UICommand toBatteriesWrapper;
+
+        /// <summary>
         /// Gets the command that navigates to the batteries screen.
         /// </summary>
         public IPhoenixCommand ToBatteriesCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resource key of the command's label. It can be set before or after the
+        /// commands are built; null or an empty string brings back the default label.
+        /// </summary>
+        public string BatteriesLabelKey
+        {
+            get
+            {
+                return batteriesLabelKey;
+            }
+
+            set
+            {
+                batteriesLabelKey = string.IsNullOrEmpty(value) ? DefaultBatteriesLabelKey : value;
+
+                // Before AddCommands has run there is nothing to relabel; it reads the key itself.
+                if (toBatteriesWrapper != null)
+                {
+                    toBatteriesWrapper.LabelKey = batteriesLabelKey;
+                }
+            }
+        }
 
         /// <summary>
         /// Takes the same ten dependencies as BatteriesViewModel, in the same order, and forwards
@@ -59,18 +95,23 @@
         {
         }
 
+        /// <summary>
+        /// Adds the navigation command to those of the base class, labeled with the key that
+        /// BatteriesLabelKey holds at that moment.
+        /// </summary>
         protected override void AddCommands()
         {
             // Calling the base first keeps the commands that BatteriesViewModel sets up; without
             // it only ToBatteriesCommand would be created here.
             base.AddCommands();
 
-            // Wraps the command looked up by the name "To_Batteries" and gives it the Quick Tools
-            // label resource key for display.
-            ToBatteriesCommand = new UICommand(GetCommand("To_Batteries"))
+            // Wraps the command looked up by the name "To_Batteries" and gives it the current label
+            // resource key for display. The wrapper is kept so that the key can still change later.
+            toBatteriesWrapper = new UICommand(GetCommand("To_Batteries"))
                                      {
-                                         LabelKey = "String.QuickTool.Command.Batteries.Label",
+                                         LabelKey = batteriesLabelKey,
                                      };
+            ToBatteriesCommand = toBatteriesWrapper;
         }
     }
 }
